Alert emails can only be sent through an SMTP server listening on the default port. The server setting is one string, and it is handed to the mail client whole, so a value such as "mailhost:587" is treated as a host name and the send fails. Many mail relays take submissions on another port.

The server setting should accept an optional port after the host, with brackets around IPv6 addresses. Plain host names must behave exactly as they do today. Values that were saved earlier must keep working, and the saved format must not change.

Today the SMTP server for a device is one string, `_smtpServer`. `InitializeEmailAlerts` reads it from the persistence store under the device's port name and "SMTPServer". The `SMTPServer` setter writes it back under the same key. `SendEmail` uses it in two places, once for each configured address, as `new SmtpClient(_smtpServer)`. That constructor takes a host only, so the client always connects on its default port. That is probably 25, unless the application configuration sets another. The user has no way to choose a different port.

If someone types "mail.local:587" into the setting, the whole string becomes the client's host. Resolving a host called "mail.local:587" will probably fail, and the send throws. That failure is not caught in `SendEmail`. So when address 1 is registered for the alert, the exception also stops address 2 from being tried. The user gets no alerts and no hint that the port is the cause.

I want to keep the setting as one string and let it carry the port. One option is a second persisted value, such as an "SMTPPort" key next to "SMTPServer", plus a new property. I am not taking that route. `SMTPServer` is an override, so a port property would exist only on this subclass, and whatever UI sets the server would need a second field. It would also add a new persisted key that `InitializeEmailAlerts` and the setter must keep in step. Reading "host:port" out of the existing string changes nothing in what is stored. Old plain host names mean exactly what they meant before, and the UI needs no change.

The work goes into one small protected method, `CreateSmtpClient`, which both sends call in place of constructing the client inline. A separate `TrySplitHostAndPort` does the parsing. If it finds a usable port, the client is built with `new SmtpClient(host, port)`. Otherwise it is built exactly as today, `new SmtpClient(_smtpServer)`, with the original untouched string. That means any value the parser does not accept falls back to today's behaviour and never does worse. The method is still called at the moment of sending, so it keeps the existing rule that each send uses whatever `_smtpServer` holds at that time.

Parsing needs care with colons, because IPv6 literals contain several of them. I use the usual convention. A value starting with "[" is read as "[address]:port", and the host is whatever lies between the bracket and "]:". Any other value is split only if it has exactly one colon, and that colon is not the first character. A bare IPv6 address such as "fe80::1" has several colons, so it stays whole and goes to the client as the host, as it does now.

The port part must be plain decimal digits between 1 and 65535. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are refused. "mail.local:abc", "mail.local:" and "mail.local:70000" all fail the port check, so those strings are passed whole, as today. ":25" has its colon at position 0, has no host, and also falls back. "[]:25" gives an empty host and falls back too. I trim surrounding spaces before splitting so that " mail.local:587 " still works. Trimming only happens on the split path, so the fallback still hands the client the exact original value.

For a null `_smtpServer` the helper returns false at once, and the client is built with null as it is today. The behaviour when no server was ever configured therefore stays the same. The out parameters are only set to the split values once every check has passed. A failed parse can never leave a half-split host behind.

Some examples. "mail.local" has no colon, so today and afterwards the client gets host "mail.local" and its default port. "mail.local:587" today gives a client whose host is "mail.local:587", and the send most likely fails. Afterwards the client gets host "mail.local" and port 587. "[fe80::1]:2525" today is likewise an unusable host name. Afterwards it becomes host "fe80::1" and port 2525. "fe80::1" is unchanged in both cases.

The rest of the change is documentation that the new behaviour would otherwise make wrong or incomplete. The file header ends by saying that sends use whatever `_smtpServer` holds. It should also say that the value may carry a port. The `SMTPServer` doc comment should say that the string is persisted exactly as given, port included, so that `InitializeEmailAlerts` reads it back unchanged. The `InitializeEmailAlerts` summary should say that the loaded value may be "host" or "host:port". The comment above the first send says a new client is built from the current server value. It needs to say that this now happens through the helper, and that a port in the setting is honoured. The sentence about address 2 not being tried after a failure stays, because that is still true and this change does not alter it.

Callers see nothing new apart from the port support. The constructor, `InitializeEmailAlerts`, `SMTPServer` and `IsRegisteredForAlert` keep their signatures. `StateDevice` still constructs the class with a client device. The tests still create a second instance and call `InitializeEmailAlerts` to check that the stored value comes back, and that round trip is unchanged because the stored string is untouched. The test subclass that reaches `IsRegisteredForAlert` is not affected either. No `using` directive is needed. I refer to `System.Globalization` by its full name at the single place I use it, and `SmtpClient(string, int)` comes from `System.Net.Mail`, which the file already imports.

Because `CreateSmtpClient` is protected, a test can use a small subclass in the same way the existing `Registration` helper does. It can set `SMTPServer` and then check the `Host` and `Port` of the client it gets back, with no mail sent. The cases worth pinning down are these. "mail.local:587" must give host "mail.local" and port 587. "[fe80::1]:2525" must give host "fe80::1" and port 2525. "mail.local", "fe80::1", "mail.local:abc", "mail.local:0" and ":25" must each give a client whose `Host` equals the original string, unchanged. A round trip through `InitializeEmailAlerts` on a fresh instance should also show that "mail.local:587" is stored and read back as that same string.

@@ -4,7 +4,9 @@
  * port name and picks a sender name. The SMTPServer setter writes the server back under the same
  * key. SendEmail reads up to two addresses from the mapper and uses IsRegisteredForAlert to check
  * each address's enabled alert categories against the token's alert ID. For each match it builds a
- * message with ConstructMessage and sends it. Sends use whatever _smtpServer holds at that moment.
+ * message with ConstructMessage and sends it. Sends use whatever _smtpServer holds at that moment;
+ * the value is either a host name or a host followed by ":port" (IPv6 written as "[addr]:port"),
+ * and anything that does not parse as host and port is used whole as the host, as before.
  */
 using System;
 using System.Net.Mail;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Loads per-device settings into the shared fields _smtpServer and _fromAddress, which
-        /// SendEmail and ConstructMessage rely on.
+        /// SendEmail and ConstructMessage rely on. The saved server may be "host" or "host:port";
+        /// it is loaded as the stored string and only split when a message is sent.
         /// </summary>
         public override void InitializeEmailAlerts()
         {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The getter returns only the in-memory value, while the setter also persists it, so a
-        /// server set here is found again by InitializeEmailAlerts on a later start.
+        /// server set here is found again by InitializeEmailAlerts on a later start. The string is
+        /// stored exactly as given, including any ":port" suffix such as "mailhost:587".
         /// </summary>
         public override string SMTPServer
         {
@@ -120,10 +124,11 @@
                         HPDebug.DebugOutput.WriteLine("EmailAlerts.SendEmail(), sending {0} message for e-mail address 1",
                             3, token.LedmErrorCode.productStatusAlertID.ToString());
 
-                        // A new client is made for each send, using the current server value and
-                        // the default network credentials of the running user. A failure in Send is not
-                        // caught here, so when address 1 fails, address 2 is never tried.
-                        using (SmtpClient smtpClient = new SmtpClient(_smtpServer))
+                        // A new client is made for each send by CreateSmtpClient, using the current
+                        // server value (honouring a ":port" suffix) and the default network
+                        // credentials of the running user. A failure in Send is not caught here, so
+                        // when address 1 fails, address 2 is never tried.
+                        using (SmtpClient smtpClient = CreateSmtpClient())
                         {
                             smtpClient.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                             smtpClient.Send(message);
@@ -148,7 +153,7 @@
                         HPDebug.DebugOutput.WriteLine("EmailAlerts.SendEmail(), sending {0} message for e-mail address 2",
                             3, token.LedmErrorCode.productStatusAlertID.ToString());
 
-                        using (SmtpClient smtpClient2 = new SmtpClient(_smtpServer))
+                        using (SmtpClient smtpClient2 = CreateSmtpClient())
                         {
                             smtpClient2.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                             smtpClient2.Send(message2);
@@ -240,5 +245,79 @@
             // Reached when the list is null or no enabled category maps to alertID.
             return false;
         }
+
+        /// <summary>
+        /// Builds the SMTP client for one send from the current _smtpServer value. The value may be
+        /// a plain host name, or a host followed by a colon and a port such as "mailhost:587". An
+        /// IPv6 address with a port is written in brackets, "[fe80::1]:587". When no usable port is
+        /// found, the whole value is used as the host and the client keeps its default port.
+        /// </summary>
+        protected SmtpClient CreateSmtpClient()
+        {
+            string host;
+            int port;
+
+            if (TrySplitHostAndPort(_smtpServer, out host, out port))
+            {
+                return new SmtpClient(host, port);
+            }
+
+            return new SmtpClient(_smtpServer);
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port" into its parts. Returns false, leaving host set to
+        /// the original value and port to 0, for a null value, a value without a port, a bare IPv6
+        /// address, an empty host, or a port that is not a number from 1 to 65535.
+        /// </summary>
+        protected static bool TrySplitHostAndPort(string server, out string host, out int port)
+        {
+            host = server;
+            port = 0;
+
+            if (server == null)
+            {
+                return false;
+            }
+
+            string trimmed = server.Trim();
+            string hostPart;
+            string portPart;
+
+            if (trimmed.StartsWith("["))
+            {
+                int close = trimmed.IndexOf("]:");
+                if (close < 0)
+                {
+                    return false;
+                }
+                hostPart = trimmed.Substring(1, close - 1);
+                portPart = trimmed.Substring(close + 2);
+            }
+            else
+            {
+                // More than one colon means a bare IPv6 address, which is used whole as the host.
+                int colon = trimmed.IndexOf(':');
+                if (colon <= 0 || colon != trimmed.LastIndexOf(':'))
+                {
+                    return false;
+                }
+                hostPart = trimmed.Substring(0, colon);
+                portPart = trimmed.Substring(colon + 1);
+            }
+
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
